The instanced particle pool never fills up. The struct array and the instance buffer both hold MaxGameObjectCount entries, but the last slot is never used. Worse, once the pool is nearly full, every new particle is thrown away without notice. A burst that arrives at that point is cut off partway or vanishes completely, while older particles keep their slots until they die. The pool should use its full capacity. When it is saturated, a new effect should still appear by displacing existing particles, so the live count never goes past the capacity.

Today `addParticleObjects` stores a particle only when `m_s32ActiveParticleObjects + 1 < MaxGameObjectCount`. With a capacity of 10000, a call at count 9998 stores into slot 9998 and the count becomes 9999. The next call tests 10000 < 10000, which is false, so that particle and every later one is dropped. Slot 9999 is allocated in both the array and the instance vertex buffer but can never hold a live particle. That is an off-by-one in the guard, not a deliberate reserve, because nothing else in the manager treats the last slot specially.

Dropping on saturation also has a visible cost. Every `add` kind loops and calls `addParticleObjects` once per particle. A burst that starts near the limit is therefore truncated at an arbitrary point. Take TP___JUMP at count 9990 under the present code: it stores 9 of its 30 dust particles and silently drops the other 21. Once the pool is full, effects such as blood, sweat or block breaks simply stop appearing, while long-lived particles such as bubbles keep their slots. Bubbles have the smallest lifetime rate of all the kinds, which is then scaled by 0.35, so they probably linger longest.

I want the guard to compare `m_s32ActiveParticleObjects < MaxGameObjectCount`, so all 10000 slots can be live. When the array is full, the new particle should overwrite a live slot instead of being lost. Update swaps dead particles to the tail and does not keep live particles in age order, so I have no cheap way to find the oldest particle. The simplest fair choice is a rotating cursor: write into slot `m_s32OverwriteParticleObject`, then advance it and wrap at MaxGameObjectCount. Successive overwrites then spread across the whole array, and one burst does not hammer a single slot. I considered rejecting a whole burst when it cannot fit, but the COPY kinds only learn their particle count by iterating the block list, so that would change every case of `add`. It would also still lose the newest effect.

Overwriting a live slot with `setPar` is safe. `setPar` already has to fully initialise a slot, because the free slots past the live count usually hold a dead particle that Update swapped there. The overwritten particle simply becomes a fresh one. The count stays at MaxGameObjectCount, and the next Update ages it like any other. Since the cursor is only read when the array is full, every value it can take is a valid live index.

Here are the new values. At count 9998 a particle goes into slot 9998 and the count becomes 9999. The next one goes into slot 9999 and the count becomes 10000. After that, the first extra particle overwrites slot 0 and the cursor moves to 1. TP___JUMP at count 9990 now fills the 10 remaining slots and overwrites 20 live ones starting at the cursor, so all 30 dust particles exist.

Other parts of the manager have to follow. `restart` must put the overwrite cursor back to 0 next to the polygon ring cursor's reset to -1, so a new round does not inherit an arbitrary starting point. The new field starts at 0 by default, which covers the constructor. The doc comment on MaxGameObjectCount says addParticleObjects stops accepting particles near the limit, and the comment on `addParticleObjects` describes the 9999 cutoff and the silent drop. Both become false and have to be rewritten. The `restart` summary gets the cursor reset added.

`render` uploads the first `m_s32ActiveParticleObjects` entries to the writable buffer created with MaxGameObjectCount elements. It can now upload exactly 10000 instead of at most 9999. That is within the size the buffer was created with, but I still have to check that its `SetData` accepts a count equal to its capacity.

A test should fill the pool through repeated bursts and check that `s32ActiveParticleObjects` reaches exactly 10000. It should then add one more burst and check that the count stays at 10000. After `restart`, the count should be 0, and a TP___JUMP should bring it to 30 as it does today.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Capacity of both the particle struct array and the instance vertex buffer;
-		/// addParticleObjects stops accepting particles near this limit.
+		/// addParticleObjects fills every slot and then overwrites live particles in turn.
 		/// </summary>
 		public const int	MaxGameObjectCount	= 10000;
 
@@ -72,6 +72,12 @@
 		/// exactly this many.
 		/// </summary>
 		int			m_s32ActiveParticleObjects;
+
+		/// <summary>
+		/// Slot that the next particle overwrites once every entry of m_acParticleObject is live;
+		/// it advances after each overwrite and wraps at MaxGameObjectCount.
+		/// </summary>
+		int			m_s32OverwriteParticleObject = 0;
 		
 		public int s32ActiveParticleObjects { get { return m_s32ActiveParticleObjects;  } }
 
@@ -110,12 +116,13 @@
 
 
 		/// <summary>
-		/// Empties both pools: polygon particles go to sleep, every struct slot is reset and the
-		/// ring cursor returns to -1.
+		/// Empties both pools: polygon particles go to sleep, every struct slot is reset, the
+		/// ring cursor returns to -1 and the overwrite cursor returns to 0.
 		/// </summary>
 		public void restart()
 		{	
 			m_s32Particles_polygon_array = -1;
+			m_s32OverwriteParticleObject = 0;
 		
 			int up = ( MAX_PARTICLES_POLYGON );
 			for ( int i = 0; i < up; i++ )		{		m_cParticleCore_polygon_list[i].bWake = false;	}
@@ -133,9 +140,10 @@
 
 		/// <summary>
 		/// Stores one particle with its lifetime rate scaled by 0.35, so TP___COPY_BROKEN's 0.005
-		/// becomes 0.00175. The count grows only while count + 1 stays below MaxGameObjectCount: at
-		/// 9998 the particle is stored and the count becomes 9999, and after that every new
-		/// particle is dropped silently.
+		/// becomes 0.00175. While fewer than MaxGameObjectCount particles are live it takes the
+		/// next free slot, so at 9999 the particle is stored and the count becomes 10000. Once the
+		/// array is full the particle overwrites the live slot at the overwrite cursor, which then
+		/// advances and wraps, so the count stays at MaxGameObjectCount and no new particle is lost.
 		/// </summary>
 		private	void	addParticleObjects
 		(
@@ -148,12 +156,20 @@
 		)
 		{	
 			//	描画上限アリ
-			if( m_s32ActiveParticleObjects + 1 < MaxGameObjectCount )
+			if( m_s32ActiveParticleObjects < MaxGameObjectCount )
 			{
 				//	描画し得る上限がまだある
 				m_acParticleObject[ m_s32ActiveParticleObjects++ ].setPar( ref rsPos, ref rsVel, ref rsColor, 
 																		f32TimeK * 0.35f,
 																		f32G );
+			}
+			else
+			{
+				// Every slot is live: overwrite one in turn so the newest effect still appears.
+				m_acParticleObject[ m_s32OverwriteParticleObject ].setPar( ref rsPos, ref rsVel, ref rsColor, 
+																		f32TimeK * 0.35f,
+																		f32G );
+				m_s32OverwriteParticleObject = ( m_s32OverwriteParticleObject + 1 ) % MaxGameObjectCount;
 			}
 			
 		}
